A pool never gives anything back while it is alive. Every released instance stays in its free list, so one busy moment fixes the memory cost at its peak until the whole pool is disposed. The existing maximum does not help, because it limits how many items can be handed out.

Let a pool be created with a limit on how many idle items it keeps, disposing whatever is released beyond it. Also let callers discard idle items on demand, and read how many there are. Pools that set no such limit must behave exactly as they do now.

The free list only grows on release. ResetItem takes the item out of the used set, calls Reset on it and appends it to _free, unconditionally. Nothing on that path compares the size of _free with anything, so whatever number of items was in use at the worst moment becomes the number the pool holds from then on. The only way to let go of an idle instance is Dispose, which by its own summary covers every item, free or in use, and so is no use to a pool that is still working.

The one setting a pool has today is _maxCount, passed to the constructor. It answers a different question: the class summary says that once the max is reached with no free item, GetItem returns null. Lowering it to save memory would make callers receive null during a burst, which is precisely when they need items. What I want is a pool that stretches as far as _maxCount allows and shrinks again afterwards, so the idle limit has to be a value of its own, not a new reading of the old one.

I make it a second constructor argument, maxFreeCount, with -1 meaning no limit, the same convention the class already uses for the max count. Existing callers construct pools both with no argument and with an explicit -1, so both of those constructors must stay. The one-argument constructor now delegates to the new one with -1 for the idle limit, and the parameterless one still goes through it. I prefer an overload to an optional parameter on the existing constructor because it keeps the present signature in place for assemblies already compiled against it.

Take a pool made with -1 where 200 items are taken and then all released. Under the present lines _free ends with 200 entries, the used set with none, and the total, which is the sum of the two, reads 200 for the rest of the pool's life. With the new constructor and arguments -1 and 20, the first 20 releases are kept. For each of the other 180, _free.Count is 20, the check _free.Count >= _maxFreeCount holds, and the item is disposed. The total then reads 20. With the idle limit left at -1, the check fails on its first half and the result is the same 200 as before.

The order inside ResetItem matters. I keep Reset first and only then decide whether to keep the item. An item that is disposed from the free list has always been through Reset, so a surplus item sees the same sequence of calls, and nothing that Reset does is skipped merely because the pool is full. Deciding after Reset also covers the case where an item's Reset releases other items to the same pool: those nested releases have already filled _free by the time the outer check reads its count, so the limit still holds.

Disposing inside ResetItem is also safe if an item tries to release itself while it is being disposed. The item has already left the used set at the top of the method, so a second ResetItem for it returns at the guard. That is the same situation the summary of Dispose describes for emptying the pool first, and I want the new path to have the same property.

An alternative is to append first and then trim the oldest entry. It would keep the more recently used instance, but it needs a removal from the front of the list on every surplus release, with no real gain since the items are interchangeable after Reset. Disposing the one just released is a count comparison and one call.

A limit applied on release does not help a pool that wants a large reserve most of the time but should let go of it at a quiet point, say when a screen closes. For that I add TrimFree, which takes the number of idle items to keep, disposes the rest and returns how many it disposed. It removes from the front of _free, where the longest idle items sit because ResetItem appends. It takes them out of the list before disposing any, so an item that touches the pool from its Dispose does not disturb the loop. With 20 idle items, TrimFree(5) disposes 15 and leaves 5; a second TrimFree(5) returns 0. A negative argument keeps everything, in line with -1 elsewhere. Items in use are never touched. FreeCount goes with it, so a caller can see what there is to trim.

Counts follow naturally. A disposed item is in neither collection, so the total drops and, with a max count set, its place becomes available for a new instance. That does mean the total is no longer a high-water mark for a pool that uses the limit or trims. Some callers do return TotalCount, probably as a statistic, but a pool with no idle limit that never trims reports the same numbers as today.

ResetAll needs a word in its summary. It returns the items it has reset, and it does so through ResetItem, so on a pool with an idle limit some of the returned items may already be disposed. BlazonManager keeps that returned list from its pool, so anyone giving that pool a limit has to check what it does with the entries first. I document this rather than change the return value, since the list is still the right answer to which items were released.

Tests should pin down that a pool with limit 2 and three releases has a free count of 2, a used count of 0 and exactly one item that was reset and then disposed, that a limit of 0 disposes every release, and that releasing a disposed item again does nothing. They should also check that a max count of 3 with an idle limit of 1 still hands out three items after a full round of releases, that TrimFree leaves used items alone, and that pools built with the two older constructors never dispose on release.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Hands out reusable instances: GetItem takes a free one or creates one, ResetItem resets an
     /// item and makes it free again. A max count of -1 leaves the pool unbounded; once the max is
-    /// reached with no free item, GetItem returns null.
+    /// reached with no free item, GetItem returns null. A max free count limits how many free items
+    /// are kept for reuse: an item released beyond it is disposed after its reset and no longer
+    /// counts towards the pool. A max free count of -1 keeps them all.
     /// </summary>
     public class ManagedPool<T> : IDisposable where T : class, IPoolable, new()
     {
         private readonly int _maxCount;
+        private readonly int _maxFreeCount;
         private readonly List<T> _free = new List<T>();
         private readonly HashSet<T> _used = new HashSet<T>(ReferenceEqualityComparer.Instance);
 
@@ -18,14 +21,28 @@
         {
         }
 
-        public ManagedPool(int maxCount)
+        public ManagedPool(int maxCount) : this(maxCount, -1)
+        {
+        }
+
+        /// <summary>
+        /// The max count limits the items in existence, the max free count only those that wait for
+        /// reuse. Either is unbounded at -1; a max free count of 0 keeps no released item.
+        /// </summary>
+        public ManagedPool(int maxCount, int maxFreeCount)
         {
             _maxCount = maxCount;
+            _maxFreeCount = maxFreeCount;
         }
 
         public int TotalCount
         {
             get { return _free.Count + _used.Count; }
+        }
+
+        public int FreeCount
+        {
+            get { return _free.Count; }
         }
 
         public int UsedCount
@@ -56,7 +73,7 @@
 
         /// <summary>
         /// An item that is not in use from this pool (released twice, or never taken from it) is
-        /// left alone.
+        /// left alone. With the max free count reached, the item is disposed once it is reset.
         /// </summary>
         public void ResetItem(T item)
         {
@@ -66,12 +83,21 @@
             }
 
             item.Reset();
+
+            // Checked after the reset, which may itself have released other items to this pool.
+            if (_maxFreeCount >= 0 && _free.Count >= _maxFreeCount)
+            {
+                item.Dispose();
+                return;
+            }
+
             _free.Add(item);
         }
 
         /// <summary>
         /// Resets every item in use that the test accepts (all of them without a test) and returns
-        /// them.
+        /// them. In a pool with a max free count, some of the returned items may already be
+        /// disposed.
         /// </summary>
         public List<T> ResetAll(Func<T, bool> canReset = null)
         {
@@ -92,6 +118,31 @@
         }
 
         /// <summary>
+        /// Disposes free items, the longest free first, until at most keepCount of them are left,
+        /// and returns how many were disposed. Items in use are not touched; a negative keepCount
+        /// keeps every free item.
+        /// </summary>
+        public int TrimFree(int keepCount)
+        {
+            if (keepCount < 0 || _free.Count <= keepCount)
+            {
+                return 0;
+            }
+
+            // ResetItem appends, so the longest free items are at the front. They leave the pool
+            // before any of them is disposed.
+            int surplus = _free.Count - keepCount;
+            List<T> items = _free.GetRange(0, surplus);
+            _free.RemoveRange(0, surplus);
+
+            for (int i = 0; i < items.Count; ++i)
+            {
+                items[i].Dispose();
+            }
+            return surplus;
+        }
+
+        /// <summary>
         /// Disposes every item, free or in use. The pool is emptied first, so an item that releases
         /// itself while disposing is left alone.
         /// </summary>
